Ball valves with two different ports are drawn as if both ports matched port 1. In the 2144/2157/2158 group, nozzle 2 takes its length from port 1's flange thickness, so it can stop short of or run into the body end. The port 2 side of the body and its insulation also use port 1's pipe diameter. In basis 2865, one port 1 sized cylinder spans the whole run, and the bonnet, sleeve, cones and rings sit on port 1's pipe. Each side should follow its own port data, and the body should clear the larger pipe. Valves with equal ports should look exactly as they do today.

Both geometry methods already read port 2's data and then mostly ignore it. In RunPDB2865 the five arrays hold both ports, but of the pipe diameters only i_PipeDiameter[0] sizes anything. It sets the radius that l_OffsetFrmValBotm is measured from, the single "LeftCone" cylinder over the full face-to-face length, the bonnet and neck heights, the sleeve, both cones and both tori. Port 2's pipe diameter is never used there.

RunPDB2144_2158_2157 is a little better. Face2toCenter already subtracts flangeThick2, and port 2 insulation uses pipeDiam2 and flangeDiam2. Two things still break. Both nozzles are created with NozzleLength, which is set to flangeThick. Every box and cylinder on the port 2 side, and their insulation, also uses pipeDiam.

The nozzle length is the clearest fault. Take basis 2157 with FacetoFace 0.3, flangeThick 0.02 and flangeThick2 0.03. Face2toCenter is 0.15 - 0.03 = 0.12, so the right cylinder ends at 0.12. Nozzle 2 sits at Port2toCenter = 0.15 and reaches inward by NozzleLength = 0.02, to 0.13. That leaves a 0.01 gap between nozzle and body. The comment even admits the gap equals NozzleLength only on side 1. With the values the other way round, the nozzle would overlap the body instead.

The diameter fault shows once the pipe sizes differ. Add pipeDiam 0.1 and pipeDiam2 0.05 to the example. The right cylinder from 0.072 to 0.12 is drawn at 0.1 and butts against a 0.05 port. The right collar box spans ±0.1 in Y and Z, and the right insulation cylinder is 0.1 + 2·insulation. With insulation 0.05 that is 0.2.

For the 2144 group I split NozzleLength into NozzleLength1 = flangeThick and NozzleLength2 = flangeThick2. Each nozzle then closes exactly the gap its own Face…toCenter leaves. In the example, nozzle 2 gets length 0.03 and reaches 0.12. I also add BodyDiam = Math.Max(pipeDiam, pipeDiam2) for the central box. That box is the one shape shared by both sides, so it has to enclose the larger run. The Cylength default of three quarters of the pipe diameter follows BodyDiam for the same reason. Port 1 side shapes keep pipeDiam. The right collar box, the right cylinder and their insulation move to pipeDiam2, using a second insulation diameter, vInsulationDiameter2. InsBox2 follows BodyDiam. In the example the right cylinder becomes 0.05 and its insulation 0.15. The central box keeps ±0.1 in Z and its 0.125 drop below the axis, because BodyDiam is still 0.1.

I considered simply sizing everything from the larger diameter, which would be a smaller change. It keeps a visible step at the smaller port, though. The method already treats the two sides separately through Face1toCenter and Face2toCenter, so per-side diameters fit how the code is organised.

For RunPDB2865 I add l_BodyPipeDiameter = Math.Max of the two port diameters. Everything that sits on top of or around the pipe now uses it in place of i_PipeDiameter[0]: l_OffsetFrmValBotm, the bonnet and neck endpoints, the top of VOutput4, the sleeve VOutput5, and the two torus centres. The cones are the exception. Each cone belongs to one side, so VOutput6 keeps port 1's diameter and VOutput7 takes i_PipeDiameter[1].

Take ports of 0.1 and 0.15 with OffsetFrmValCen 0.3. Today l_OffsetFrmValBotm is 0.25 and the bonnet runs from 0.3 down to 0.275. With the change it is 0.3 - 0.075 = 0.225. The bonnet then ends at 0.075 + 0.2025 = 0.2775, and the neck at 0.075 + 0.14625 = 0.22125. The sleeve becomes 1.3 × 0.15 = 0.195 instead of 0.13, and cone 7 starts at 0.0975.

The run cylinder in RunPDB2865 needs more care, because a single cylinder cannot have two diameters. When CompareDoubleEqualTo says the two pipe diameters match, I keep exactly today's cylinder from -FacetoFace/2 to +FacetoFace/2 under "LeftCone". Otherwise "LeftCone" runs from the port 1 face to the centre at port 1's diameter. A second cylinder from the centre to the port 2 face, at port 2's diameter, is added as "Cylinder". I reuse that name because the 2144 group already adds "Cylinder" to m_Physical, so the physical aspect probably declares it already. That still has to be checked, and it avoids inventing a new output name.

A reducing 2865 valve therefore gains one physical output. That is the only difference a caller would see besides the changed sizes. An equal-ported 2865 valve keeps the same output set.

The tolerance comparison also matters. Diameters that differ only by rounding take the single-cylinder branch, so nothing splits needlessly. pos1 and pos2 are moved inside the split branch, but each later shape resets them with Set before use, so nothing downstream depends on where they end up.

Several things stay as they are on purpose. The insulation box of basis 2865 depends only on FacetoFace, OffsetFrmValBotm, OffsetFrmValCen, B and the insulation thickness, not on pipe diameters. Its port insulation already uses each port's own flange data. The asymmetric zero checks on the two flange thicknesses there are a separate matter and stay. In the 2144 group the port insulation cylinders already use the right port's data, and the parameter checks and the 1e-6 operator property guards are unchanged.

The comments that describe the old behaviour need to change with the code. These include the note that only port 1's pipe diameter sizes the body, the note that only port 2's flange values are used, and the note that both nozzles use port 1's flange thickness. So do the side-1-only gap remark, the collar-box description, the Cylength example, the sleeve and cone notes, and the l_OffsetFrmValBotm example.

Tests should first show that equal-ported valves are unchanged for every basis: the same outputs and the same sizes. For basis 2157 with different flange thicknesses, nozzle 2's inner end should coincide with Face2toCenter. With different pipe diameters, the port 2 side cylinder and collar should match pipeDiam2 while the central box matches the larger pipe. For basis 2865 with a reducing pair, there should be a "Cylinder" output at the port 2 diameter, and the bonnet should start above the larger pipe's radius.

@@ -37,8 +37,9 @@
                 // they are used as sizes.
                 this.CheckParameterForZeroValues("FacetoFace", "A", "B");
 
-                // Index 0 holds port 1 data and index 1 holds port 2 data. Only the pipe diameter
-                // of port 1 sizes the body.
+                // Index 0 holds port 1 data and index 1 holds port 2 data. Each half of the run and
+                // each cone is sized from its own port. The bonnet, sleeve and tori sit on the
+                // larger of the two pipe diameters, so reducing valves clear both runs.
                 double[] i_PipeDiameter = new double[2];
                 double[] i_FlangeDiameter = new double[2];
                 double[] i_FlangeThickness = new double[2];
@@ -68,52 +69,73 @@
                 }
                 #endregion
 
-                // Distance from the top of the pipe up to OffsetFrmValCen. With OffsetFrmValCen
-                // 0.3 and pipe diameter 0.1 it is 0.25. It differs from the parOffsetFrmValBotm
-                // field, which sizes the base below the pipe.
-                double l_OffsetFrmValBotm = parOffsetFrmValCen - i_PipeDiameter[0] / 2;
+                // The body parts that sit on or around the pipe use the larger of the two port
+                // pipe diameters. For equal ports this is simply the port 1 pipe diameter.
+                double l_BodyPipeDiameter = Math.Max(i_PipeDiameter[0], i_PipeDiameter[1]);
+
+                // Distance from the top of the larger pipe up to OffsetFrmValCen. With
+                // OffsetFrmValCen 0.3 and pipe diameter 0.1 it is 0.25. It differs from the
+                // parOffsetFrmValBotm field, which sizes the base below the pipe.
+                double l_OffsetFrmValBotm = parOffsetFrmValCen - l_BodyPipeDiameter / 2;
 
                 Position pos1 = new Position(-parFacetoFace / 2, 0, 0);
                 Position pos2 = new Position(parFacetoFace / 2, 0, 0);
 
-                // Pipe-sized cylinder over the full face-to-face length along X.
-                Projection3d cylinder = Graphics3D.CreateCylinder(pos1, pos2, i_PipeDiameter[0], true);
-                m_Physical.Outputs.Add("LeftCone", cylinder);
+                // The run along X. When both ports share a pipe diameter it is one cylinder over
+                // the full face-to-face length. For a reducing valve each half takes its own
+                // port's diameter, and the two halves meet at the valve centre.
+                Projection3d cylinder;
+                if (UtilityFunctions.CompareDoubleEqualTo(i_PipeDiameter[0], i_PipeDiameter[1]))
+                {
+                    cylinder = Graphics3D.CreateCylinder(pos1, pos2, i_PipeDiameter[0], true);
+                    m_Physical.Outputs.Add("LeftCone", cylinder);
+                }
+                else
+                {
+                    pos2.Set(0, 0, 0);
+                    cylinder = Graphics3D.CreateCylinder(pos1, pos2, i_PipeDiameter[0], true);
+                    m_Physical.Outputs.Add("LeftCone", cylinder);
+
+                    pos1.Set(0, 0, 0);
+                    pos2.Set(parFacetoFace / 2, 0, 0);
+                    Projection3d cylinder2 = Graphics3D.CreateCylinder(pos1, pos2, i_PipeDiameter[1], true);
+                    m_Physical.Outputs.Add("Cylinder", cylinder2);
+                }
 
                 pos1.Set(0, parOffsetFrmValCen, 0);
-                // The bonnet runs down from OffsetFrmValCen to the pipe radius plus 90% of the
-                // offset. With the numbers above that is 0.3 down to 0.275.
-                pos2.Set(0, i_PipeDiameter[0] / 2 + 0.9 * l_OffsetFrmValBotm, 0);
+                // The bonnet runs down from OffsetFrmValCen to the larger pipe radius plus 90% of
+                // the offset. With the numbers above that is 0.3 down to 0.275.
+                pos2.Set(0, l_BodyPipeDiameter / 2 + 0.9 * l_OffsetFrmValBotm, 0);
 
                 Projection3d Body3 = Graphics3D.CreateCylinder(pos1, pos2, parDiameter, true);
                 m_Physical.Outputs.Add("ValveBody", Body3);
 
                 // Narrower neck, at 0.7 of the bonnet diameter, continuing from the 90% mark to
                 // the 65% mark: 0.275 to 0.2125 in the example.
-                pos1.Set(0, i_PipeDiameter[0] / 2 + 0.9 * l_OffsetFrmValBotm, 0);
-                pos2.Set(0, i_PipeDiameter[0] / 2 + 0.65 * l_OffsetFrmValBotm, 0);
+                pos1.Set(0, l_BodyPipeDiameter / 2 + 0.9 * l_OffsetFrmValBotm, 0);
+                pos2.Set(0, l_BodyPipeDiameter / 2 + 0.65 * l_OffsetFrmValBotm, 0);
 
                 Projection3d Body4 = Graphics3D.CreateCylinder(pos1, pos2, 0.7 * parDiameter, true);
                 m_Physical.Outputs.Add("RightCone", Body4);
 
                 // A full-width (parA) cylinder from the neck down through the pipe to 15% of
                 // parOffsetFrmValBotm below the axis.
-                pos1.Set(0, i_PipeDiameter[0] / 2 + 0.65 * l_OffsetFrmValBotm, 0);
+                pos1.Set(0, l_BodyPipeDiameter / 2 + 0.65 * l_OffsetFrmValBotm, 0);
                 pos2.Set(0, -0.15 * parOffsetFrmValBotm, 0);
 
                 Projection3d vOutput4 = Graphics3D.CreateCylinder(pos1, pos2, parA, true);
                 m_Physical.Outputs.Add("VOutput4", vOutput4);
 
-                // Short sleeve around the pipe between ±FacetoCenter, 1.3 times the pipe diameter.
-                // It uses the possibly derived FacetoCenter.
+                // Short sleeve around the pipe between ±FacetoCenter, 1.3 times the larger pipe
+                // diameter. It uses the possibly derived FacetoCenter.
                 pos1.Set(-parFacetoCenter, 0, 0);
                 pos2.Set(parFacetoCenter, 0, 0);
 
-                Projection3d vOutput5 = Graphics3D.CreateCylinder(pos1, pos2, 1.3 * i_PipeDiameter[0], true);
+                Projection3d vOutput5 = Graphics3D.CreateCylinder(pos1, pos2, 1.3 * l_BodyPipeDiameter, true);
                 m_Physical.Outputs.Add("VOutput5", vOutput5);
 
                 // Two mirrored cones on X between 0.35A and 0.45A from the centre. Their end sizes
-                // come from the pipe diameter and parOffsetFrmValBotm.
+                // come from parOffsetFrmValBotm and the pipe diameter of the port on their side.
                 pos1.Set(-0.45 * parA, 0, 0);
                 pos2.Set(-0.35 * parA, 0, 0);
                 Cone3d vOutput6 = Graphics3D.CreateCone(pos1, pos2, 0.65 * i_PipeDiameter[0], 0.9 * parOffsetFrmValBotm, true);
@@ -121,7 +143,7 @@
 
                 pos1.Set(0.45 * parA, 0, 0);
                 pos2.Set(0.35 * parA, 0, 0);
-                Cone3d vOutput7 = Graphics3D.CreateCone(pos1, pos2, 0.65 * i_PipeDiameter[0], 0.9 * parOffsetFrmValBotm, true);
+                Cone3d vOutput7 = Graphics3D.CreateCone(pos1, pos2, 0.65 * i_PipeDiameter[1], 0.9 * parOffsetFrmValBotm, true);
                 m_Physical.Outputs.Add("VOutput7", vOutput7);
 
                 Collection<ICurve> curves = new Collection<ICurve>();
@@ -194,7 +216,7 @@
                 // Each ring sits at z = ±(A/2 + gap) and uses major radius 0.75·gap and minor
                 // radius 0.25·gap. Its Z extent therefore runs from A/2 out to exactly B/2. With A
                 // 0.2 and B 0.4, gap is 0.05, the centre is at 0.15 and the ring spans 0.1 to 0.2.
-                ccPoint.Set(0, i_PipeDiameter[0] / 2 + 0.55 * l_OffsetFrmValBotm, parA / 2 + gap);
+                ccPoint.Set(0, l_BodyPipeDiameter / 2 + 0.55 * l_OffsetFrmValBotm, parA / 2 + gap);
                 Vector vNormal = new Vector(1, 0, 0);
                 // The rings lie in the YZ plane. The major axis only needs to be perpendicular to
                 // the X normal.
@@ -203,7 +225,7 @@
                 Torus3d vOutput10 = Graphics3D.CreateTorus(ccPoint, vNormal, vMajorAxis, 0.75 * gap, 0.25 * gap, true);
                 m_Physical.Outputs.Add("VOutput10", vOutput10);
 
-                ccPoint.Set(0, i_PipeDiameter[0] / 2 + 0.55 * l_OffsetFrmValBotm, -(parA / 2 + gap));
+                ccPoint.Set(0, l_BodyPipeDiameter / 2 + 0.55 * l_OffsetFrmValBotm, -(parA / 2 + gap));
                 vNormal.Set(1, 0, 0);
                 vMajorAxis = UtilityFunctions.GetOrthonormalVector(vNormal);
                 Torus3d vOutput11 = Graphics3D.CreateTorus(ccPoint, vNormal, vMajorAxis, 0.75 * gap, 0.25 * gap, true);
@@ -298,11 +320,14 @@
                 double Port2toCenter;
                 double Face1toCenter;
                 double Face2toCenter;
-                double NozzleLength;
+                double NozzleLength1;
+                double NozzleLength2;
+                double BodyDiam;
                 double Cylength;
                 Position startPoint, endPoint;
                 Projection3d cylinder, vBox,insulationCylinder, insulationBox;
                 double vInsulationDiameter;
+                double vInsulationDiameter2;
 
                 // Each basis checks only the parameter that defines its length.
                 if (partDataBasis == 2144)
@@ -322,13 +347,20 @@
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref pipeDiam, ref flangeThick,
                     ref flangeDiam, ref sptOffset, ref depth, true);
 
-                // The second port's values go to the …2 fields. Only its flange thickness and
-                // diameter are used, for port 2 insulation.
+                // The second port's values go to the …2 fields. Its pipe diameter sizes the port
+                // 2 side of the body. Its flange thickness and diameter size nozzle 2 and the
+                // port 2 insulation.
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiam2, ref flangeThick2,
                     ref flangeDiam2, ref sptOffset2, ref depth2, true);
 
-                // Both nozzles use port 1's flange thickness as their length.
-                NozzleLength = flangeThick;
+                // Each nozzle uses its own port's flange thickness as its length. That is the same
+                // gap the face-to-centre values leave between the body end and the port.
+                NozzleLength1 = flangeThick;
+                NozzleLength2 = flangeThick2;
+
+                // The central box is shared by both sides, so it is sized on the larger pipe. For
+                // equal ports this is simply pipeDiam.
+                BodyDiam = Math.Max(pipeDiam, pipeDiam2);
                 // If partDataBasis matches none of the three values, every distance stays zero.
                 Port1toCenter = 0;
                 Port2toCenter = 0;
@@ -376,7 +408,8 @@
 
                 m_Physical.Outputs.Add("LeftCone", cylinder);
 
-                // The collar boxes are 2·pipeDiam square in Y and Z.
+                // Each collar box is twice its own side's pipe diameter square in Y and Z. Port 1
+                // side shapes use pipeDiam and port 2 side shapes use pipeDiam2.
                 startPoint.Set(-.6 * Face1toCenter, -pipeDiam, -pipeDiam);
                 endPoint.Set(-.4 * Face1toCenter, pipeDiam, pipeDiam);
                 vBox = Graphics3D.CreateBox(startPoint, endPoint);
@@ -384,39 +417,39 @@
                 m_Physical.Outputs.Add("ValveBody", vBox);
 
                 // When parOffsetFrmValCen compares equal to 1e-6, the central box's top defaults
-                // to 0.75·pipeDiam (0.075 for a 0.1 pipe). Otherwise it rises to
+                // to 0.75·BodyDiam (0.075 for a 0.1 pipe). Otherwise it rises to
                 // parOffsetFrmValCen.
                 Cylength = UtilityFunctions.CompareDoubleEqualTo(parOffsetFrmValCen, 0.000001) == true ?
-                    .75 * pipeDiam : parOffsetFrmValCen;//Cylinder Length
-
-                // The central box also hangs 1.25·pipeDiam below the axis.
-                startPoint.Set(-.4 * Face1toCenter, -1.25 * pipeDiam, -pipeDiam);
-                endPoint.Set(.4 * Face2toCenter, Cylength, pipeDiam);
+                    .75 * BodyDiam : parOffsetFrmValCen;//Cylinder Length
+
+                // The central box also hangs 1.25·BodyDiam below the axis.
+                startPoint.Set(-.4 * Face1toCenter, -1.25 * BodyDiam, -BodyDiam);
+                endPoint.Set(.4 * Face2toCenter, Cylength, BodyDiam);
 
                 vBox = Graphics3D.CreateBox(startPoint, endPoint);
                 m_Physical.Outputs.Add("RightCone", vBox);
 
-                startPoint.Set(.4 * Face2toCenter, -pipeDiam, -pipeDiam);
-                endPoint.Set(.6 * Face2toCenter, pipeDiam, pipeDiam);
+                startPoint.Set(.4 * Face2toCenter, -pipeDiam2, -pipeDiam2);
+                endPoint.Set(.6 * Face2toCenter, pipeDiam2, pipeDiam2);
 
                 vBox = Graphics3D.CreateBox(startPoint, endPoint);
                 m_Physical.Outputs.Add("Body1", vBox);
 
                 startPoint.Set(.6 * Face2toCenter, 0, 0);
                 endPoint.Set(Face2toCenter, 0, 0);
-                cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, pipeDiam, true);
+                cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, pipeDiam2, true);
 
                 m_Physical.Outputs.Add("Cylinder", cylinder);
 
                 // Create the nozzles
                 PipeNozzle oPipingPort = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 1,
-                    new Position(-Port1toCenter, 0, 0), new Vector(-1, 0, 0), NozzleLength, true, true);
-                // Nozzles sit at the full port distance, outside the body ends, so on side 1 the
-                // gap equals NozzleLength.
+                    new Position(-Port1toCenter, 0, 0), new Vector(-1, 0, 0), NozzleLength1, true, true);
+                // Nozzles sit at the full port distance, outside the body ends. On each side the
+                // gap equals that side's nozzle length, so each nozzle meets its body end.
                 m_Physical.Outputs.Add("PNoz1", oPipingPort);
 
                 PipeNozzle oPipingPort2 = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 2,
-                    new Position(Port2toCenter, 0, 0), new Vector(1, 0, 0), NozzleLength, true, true);
+                    new Position(Port2toCenter, 0, 0), new Vector(1, 0, 0), NozzleLength2, true, true);
                 m_Physical.Outputs.Add("PNoz2", oPipingPort2);
 
                 // Construction of the Operators (Handwheel, Lever, Ball & Chain, Cylindrical Hex-Head Handwheel)
@@ -458,8 +491,10 @@
                 #region "Construction of Insulated Aspect"
 
                 // Insulation wraps each shape by parInsulationThickness. The outer cylinder ends
-                // extend outward by that amount, but the central box top stays at Cylength.
+                // extend outward by that amount, but the central box top stays at Cylength. Each
+                // side's insulation follows that side's pipe diameter.
                 vInsulationDiameter = pipeDiam + 2 * parInsulationThickness;
+                vInsulationDiameter2 = pipeDiam2 + 2 * parInsulationThickness;
 
                 startPoint.Set(-Face1toCenter - parInsulationThickness, 0, 0);
                 endPoint.Set(-.6 * Face1toCenter, 0, 0);
@@ -474,18 +509,18 @@
                 insulationBox = Graphics3D.CreateBox(startPoint, endPoint);
                 m_Insulation.Outputs.Add("InsBox1", insulationBox);
 
-                startPoint.Set(-.4 * Face1toCenter - parInsulationThickness, -1.25 * pipeDiam - parInsulationThickness,
-                    -pipeDiam - parInsulationThickness);
+                startPoint.Set(-.4 * Face1toCenter - parInsulationThickness, -1.25 * BodyDiam - parInsulationThickness,
+                    -BodyDiam - parInsulationThickness);
                 endPoint.Set(.4 * Face2toCenter + parInsulationThickness, Cylength,
-                    pipeDiam + parInsulationThickness);
+                    BodyDiam + parInsulationThickness);
 
                 insulationBox = Graphics3D.CreateBox(startPoint, endPoint);
                 m_Insulation.Outputs.Add("InsBox2", insulationBox);
 
-                startPoint.Set(.4 * Face2toCenter - parInsulationThickness, -pipeDiam - parInsulationThickness,
-                    -pipeDiam - parInsulationThickness);
-                endPoint.Set(.6 * Face2toCenter + parInsulationThickness, pipeDiam + parInsulationThickness,
-                    pipeDiam + parInsulationThickness);
+                startPoint.Set(.4 * Face2toCenter - parInsulationThickness, -pipeDiam2 - parInsulationThickness,
+                    -pipeDiam2 - parInsulationThickness);
+                endPoint.Set(.6 * Face2toCenter + parInsulationThickness, pipeDiam2 + parInsulationThickness,
+                    pipeDiam2 + parInsulationThickness);
 
                 insulationBox = Graphics3D.CreateBox(startPoint, endPoint);
                 m_Insulation.Outputs.Add("InsBody1", insulationBox);
@@ -494,7 +529,7 @@
                 // mark.
                 startPoint.Set(.6 * Face2toCenter, 0, 0);
                 endPoint.Set(Face2toCenter + parInsulationThickness, 0, 0);
-                insulationCylinder = Graphics3D.CreateCylinder(startPoint, endPoint, vInsulationDiameter, true);
+                insulationCylinder = Graphics3D.CreateCylinder(startPoint, endPoint, vInsulationDiameter2, true);
                 m_Insulation.Outputs.Add("InsCylinder", insulationCylinder);
 
                 // Port insulation is sized on whichever is larger, the pipe or the flange, plus
